Only the menu-to-game path test checks that scenes load in the expected order. The site and car tests only check that a lobby appears somewhere after the final click, so a run that never reached the site or car screen could still pass. Several tests also cut the output at a command's echo with IndexOf and Substring. When that echo is missing, the test dies with an ArgumentOutOfRangeException and never shows what the player printed. Every lobby test should check its scene order the same way. A missing command should fail with a readable message that includes the output.

Each test in this class runs a scripted session and then searches the printed output. Only MenuLobbySiteLobbyCarLobbyPathBuysOnceIsRefusedOnceAndSaves checks order. It has its own loop: it starts at the index of "[scene] MainMenu", searches each expected scene from just past the previous hit, and asserts that the hit lies beyond position zero. That loop works, but it is written inline, so no other test reuses it.

The other tests check much less about where the session went. SiteSelectionMovesBetweenSitesAndKeepsTheRouteOfAnUnofferedSite clicks SitePanel and later asserts only that "[scene] LobbyScene" appears after "> click PlayButton". It never asserts that "[scene] SiteScene" was loaded at all. CarSelectionUnlocksPaintsAndSavesTheCarButRefusesOneItCannotPay has the same gap with "[scene] CarSelectionScene". Suppose the panel click opened nothing and the script stayed in the lobby. The lobby scene could still show up after the final click, and the other assertions on the output, profile and prefs would then be the only thing catching the fault.

The second weakness is how the tests slice the output. The pattern is output.Substring(output.IndexOf("> click OkButton")). If that echo never appears, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but the report shows a framework exception and a stack trace rather than the session's output, which is what someone debugging the script needs. The first test has the same risk in a worse form. It calls output.Substring(0, output.IndexOf("> key Escape", firstEscape + 1)), and if the second Escape is missing that becomes Substring(0, -1), which throws again.

I want two private helpers in the class. The first takes the output and a list of markers and asserts that they occur in that order. It keeps the existing search-past-the-previous-hit approach and puts the whole output in the failure message, as the inline loop does now. The second returns the output from a command's echo onward. Before slicing, it asserts that the echo exists, with a message that names the command and includes the output. These helpers rest on this file's own job of reading a scripted run by position, so they belong in this class and not in PlayerRun.

I considered moving the ordering check into PlayerRun, since that class already holds Run, Profile and Prefs. I decided against it. Only this class walks scenes by position, and the scene names are lobby-specific, so the helpers can stay private here. Changing a shared class would also touch siblings for no gain.

The ordering helper starts its search at -1 and, for each marker, searches from one past the last hit. It asserts that each hit is at index zero or later. The first marker therefore counts as a real requirement. In the inline loop, a missing "[scene] MainMenu" left the index at -1, so the next search quietly started from the beginning. Passing the menu as the first marker makes its presence part of the check, which is a small tightening rather than a loosening. Every later search starts at one or more, so any hit it finds is past zero, just as the old at > 0 check required.

Applying the helper to each test gives these orders. The path test keeps its exact sequence: MainMenu, LobbyScene, SiteScene, LobbyScene, CarSelectionScene, LobbyScene, GameScene. The site test gets MainMenu, LobbyScene, SiteScene, LobbyScene, which matches tapping to play, opening the site panel and pressing PlayButton. The car test gets MainMenu, LobbyScene, CarSelectionScene, LobbyScene, which ends with OkButton. The upgrade test gets MainMenu, LobbyScene, MainMenu, because its final Escape leaves the lobby for the menu. That call replaces the plain Contains check for "[scene] LobbyScene", which is strictly weaker than the ordered check.

The assertions on what follows a command in the site and car tests keep their meaning. They still check that "[scene] LobbyScene" appears in the output from "> click PlayButton" or "> click OkButton" onward. The only difference is that the slice now comes from the new helper. The text after the echo is the same as before, and only the failure message for a missing echo changes.

The upgrade test needs both Escape positions and cannot use a simple suffix, so I handle it directly. I compute firstEscape and secondEscape as now, then assert that firstEscape is at least zero and secondEscape is greater than it, before either Substring runs. After that, the slice up to the second Escape and the slice from the first Escape are the same strings as today. The check that the first Escape only closed the dialog and did not load the menu is still made on exactly that range, so the comment above it stays true.

Here is one concrete case. If the site test's PlayButton click were never echoed, the current line evaluates output.Substring(-1) and xUnit reports an ArgumentOutOfRangeException. With the helper, the run fails on an assertion whose message begins "> click PlayButton never ran:" and then gives the full output. Likewise, if the upgrade test's second Escape were missing, the current code throws inside Substring(0, -1). The new code fails on "both Escapes must run:" followed by the output.

For a run that behaves as scripted, every assertion passes as before, and the recorded profile and prefs values are untouched. The coins, the usage counts, the selected model and material, and the Difficulty, Route, SiteID and MovementMode checks all stay as written. The header comment's statement that scene order is checked by searching the output by position remains accurate. It is now true of every test instead of one.

I also check that no comment becomes false. The path test's comment about each search starting past the previous hit moves onto the helper's summary, and the comment on the call site describes the order the script visits. Nothing outside this class needs to change, because the helpers are private statics and use only Assert, string.IndexOf and Substring, all of which the file already uses.

@@ -25,6 +25,31 @@
                 .Replace(":coins=500:", ":coins=" + coins + ":"));
 
         /// <summary>
+        /// Asserts that the markers appear in the output in the given order. Each search starts just
+        /// past the previous hit, so a marker found only earlier in the output fails the assert.
+        /// </summary>
+        static void AssertScenesInOrder(string output, params string[] scenes)
+        {
+            int at = -1;
+            foreach (string scene in scenes)
+            {
+                at = output.IndexOf(scene, at + 1);
+                Assert.True(at >= 0, scene + " missing or out of order:\n" + output);
+            }
+        }
+
+        /// <summary>
+        /// The output from the first echo of the given command onward. A command that never ran
+        /// fails the assert with the whole output instead of an ArgumentOutOfRangeException.
+        /// </summary>
+        static string After(string output, string command)
+        {
+            int at = output.IndexOf(command);
+            Assert.True(at >= 0, command + " never ran:\n" + output);
+            return output.Substring(at);
+        }
+
+        /// <summary>
         /// Level2DataDir keeps the template's 500 coins, so the armor upgrade spends all of them
         /// and the bomb for 10 must be refused.
         /// </summary>
@@ -38,14 +63,16 @@
                 "key Escape\n" +                                   // closes the dialog, stays in the lobby
                 "wait 1\nkey Escape\nwait 2", dir);
 
-            Assert.Contains("[scene] LobbyScene", output);
+            AssertScenesInOrder(output, "[scene] MainMenu", "[scene] LobbyScene", "[scene] MainMenu");
             Assert.Contains("GA design: PurchaseItem:UPGInitialHealth = 1", output);
             Assert.DoesNotContain("PurchaseItem:TimeBomb1", output);
             // The slice up to the second Escape must show no MainMenu load, which proves the first
             // Escape only closed the dialog. The menu may appear only from the first Escape
             // onward.
             int firstEscape = output.IndexOf("> key Escape");
-            Assert.DoesNotContain("LoadScene:MainMenu", output.Substring(0, output.IndexOf("> key Escape", firstEscape + 1)));
+            int secondEscape = output.IndexOf("> key Escape", firstEscape + 1);
+            Assert.True(firstEscape >= 0 && secondEscape > firstEscape, "both Escapes must run:\n" + output);
+            Assert.DoesNotContain("LoadScene:MainMenu", output.Substring(0, secondEscape));
             Assert.Contains("[scene] MainMenu", output.Substring(firstEscape));
             // Leaving saved the profile: coins spent, the upgrade's level and next price, the bombs untouched.
             string profile = Profile(dir);
@@ -71,17 +98,9 @@
                 "click UnlockButton\nkey Escape\nkey Escape\nwait 2\n" +
                 "click GoButton\nwait 2", dir);
 
-            // The scenes are listed in the order the script visits them after the menu.
-            string[] scenes = { "[scene] LobbyScene", "[scene] SiteScene", "[scene] LobbyScene", "[scene] CarSelectionScene",
-                "[scene] LobbyScene", "[scene] GameScene" };
-            // Each search starts just past the previous hit, so a scene found only earlier in the
-            // output gives -1 and fails the assert.
-            int at = output.IndexOf("[scene] MainMenu");
-            foreach (string scene in scenes)
-            {
-                at = output.IndexOf(scene, at + 1);
-                Assert.True(at > 0, scene + " missing or out of order:\n" + output);
-            }
+            // The scenes are listed in the order the script visits them, starting from the menu.
+            AssertScenesInOrder(output, "[scene] MainMenu", "[scene] LobbyScene", "[scene] SiteScene", "[scene] LobbyScene",
+                "[scene] CarSelectionScene", "[scene] LobbyScene", "[scene] GameScene");
             // The bomb count goes from the template's 20 to 21, and the coins drop from 500 to
             // 490.
             Assert.Contains("GA design: PurchaseItem:TimeBomb1 = 21", output);
@@ -111,7 +130,9 @@
             // Splitting on the phrase yields one more piece than there are hits. Exactly two hits
             // means every other arrow click found an active button.
             Assert.Equal(2, output.Split("no active object").Length - 1);
-            Assert.Contains("[scene] LobbyScene", output.Substring(output.IndexOf("> click PlayButton")));
+            // The site screen opened from the lobby and PlayButton returned there.
+            AssertScenesInOrder(output, "[scene] MainMenu", "[scene] LobbyScene", "[scene] SiteScene", "[scene] LobbyScene");
+            Assert.Contains("[scene] LobbyScene", After(output, "> click PlayButton"));
             // The chosen Paris card is not a site the cache offers: route and site stay, the difficulty is saved.
             string prefs = Prefs(dir);
             Assert.Contains("\"Difficulty\": 2", prefs);
@@ -137,7 +158,9 @@
             // The selection is logged as the model and the chosen material joined by a double
             // underscore.
             Assert.Contains("GA design: SelectCar:SUV__suv_black", output);
-            Assert.Contains("[scene] LobbyScene", output.Substring(output.IndexOf("> click OkButton")));
+            // The car screen opened from the lobby and OkButton returned there.
+            AssertScenesInOrder(output, "[scene] MainMenu", "[scene] LobbyScene", "[scene] CarSelectionScene", "[scene] LobbyScene");
+            Assert.Contains("[scene] LobbyScene", After(output, "> click OkButton"));
             string profile = Profile(dir);
             Assert.Contains(":coins=500:", profile);
             Assert.Contains(":selected_model=SUV;selected_material=suv_black:", profile);
